Path bars on the keyframe timeline are only right when the keyframe list happens to be in time order. The control takes the first and last list entries of a path as its start and end, so a path whose keyframes are listed out of order gets a bar that is too short, or one with a negative duration, and the ease menu state can come from the wrong keyframe. Each bar should run from its path's earliest keyframe to its latest and reflect the earliest one's interpolation, whatever the list order. Paths already listed in time order must look the same.

The bar for a path is built from two list positions. GetPathKeyframeIndex walks Keyframes, records the index of the first entry whose PathID matches and the index of the last one, and RefreshItems then reads the Time at each of those positions. The duration passed to AddPath is simply the second time minus the first. Nothing in that chain compares two times, so the result is a time span only as long as list order and time order agree.

That agreement is an assumption the code makes silently. Whether Keyframes is always kept sorted is decided outside this code, and it still has to be checked. A keyframe that is moved past its neighbour, or added at an earlier time and placed at the end of the list, would probably be enough to break it. I don't want the bar to depend on that: what it shows is a question about times, and the times are available on the items themselves.

The clearest failure is two keyframes listed back to front. Take a path whose entries sit in the list with times 5.5 and then 2.0. The present helper returns the position of 5.5 as the start and the position of 2.0 as the end, so AddPath receives a start of 5.5 and a duration of -3.5. A negative duration is meaningless for a bar. With the new helper the same list gives a start of 2.0 and an end of 5.5, so the bar starts at 2.0 and lasts 3.5.

A quieter failure needs three keyframes. With times listed as 2.0, 7.0 and 5.5, the present code keeps overwriting the end position and finishes on the last entry, so the bar starts at 2.0 and lasts 3.5, stopping at 5.5 while the path really continues to 7.0. Nothing looks broken, which makes it worse in a way. Reading the times instead gives an end of 7.0 and a duration of 5.0.

The interpolation suffers from the same mistake. RefreshItems passes the TI of the entry at the start position, and the comment on the attached property says ContextMenu_Opened uses that value to decide which ease entry is enabled. If the list holds a linear keyframe at 5.5 followed by a frozen one at 2.0, the bar carries linear today, although the path begins with the frozen keyframe. So the start time and the interpolation have to come from the same keyframe, chosen by time.

The smallest idea would be to keep the two index outputs and choose them by comparing times. That runs straight into the return value, which is endIndex > startIndex. For 5.5 at position 0 and 2.0 at position 1, the earliest entry is at 1 and the latest at 0, so the comparison would be false and a perfectly good path would lose its bar. Positions stop being a usable test for having two or more keyframes once they no longer run in list order.

Sorting Keyframes before reading it is the other obvious route, and I reject it. The list is not private to this calculation; GetPathIds reads it as well, and other code probably relies on its positions too. Reordering it during a refresh in order to draw a bar would be a side effect with a much wider reach than the problem. Sorting a copy for each path would be safe, but it is more work than finding a minimum and a maximum.

So the helper becomes GetPathSpan, which hands back what the caller actually needs: the earliest time, the latest time and the interpolation of the earliest keyframe. The first match seeds all three. Every later match can lower the start, taking its TI along, or raise the end. RefreshItems no longer goes back into Keyframes by position at all, so there is no index left to misread.

The decision to draw a bar moves to a count of matches. A path with a single keyframe must still get no bar and must not advance index, and returning matchCount > 1 keeps that rule. It also keeps the present outcome for two keyframes at exactly the same time. Today those have different positions, so they pass the test and produce a bar of duration 0. Comparing the end time with the start time would drop that bar, which nobody asks for.

Ties need a defined answer for the interpolation. If two keyframes share the earliest time, I use a strict less-than, so the one met first in the list keeps its TI. For a list already in time order that is precisely the keyframe the present code picks. The end needs no such rule, since only its time is used and equal times are interchangeable.

For any list in time order the results therefore match today's. With times 2.0 and 5.5 the start is 2.0, the duration is 3.5 and the interpolation is that of the first entry, both before and after. That matters because such lists are probably the normal case, and the bars should not shift for anyone whose keyframes are already in order.

The order in which paths are handled stays as it is. GetPathIds collects IDs as they are first seen in the list, and the Nth bar goes with the Nth path that has a span. I considered ordering the paths by start time too, but the slot a path occupies doesn't affect where its bar is placed, so that would be a change without a reason. What does need care is the wording: "first keyframe" now has two possible meanings, so the comments there should say that they mean list order.

Several other comments describe the first and last keyframe as though that were unambiguous. The summary at the top and the one on TimeInterpolationProperty should speak of the earliest and latest by time, and the worked example beside the AddPath call should make clear that the order of the two keyframes is irrelevant. The helper's own description needs replacing completely, since its example with indices 1, 4 and 6 describes the very behaviour that goes away.

A test should feed a path in several list orders and expect one and the same bar. Times 5.5 and 2.0 should give a start of 2.0 and a duration of 3.5, and 2.0, 7.0, 5.5 should give 2.0 and 5.0. It should also check that the bar carries the earliest keyframe's interpolation when that entry is listed last, that a lone keyframe yields no bar, and that two keyframes at the same time still yield one of duration 0. An interleaved second path would confirm that matches aren't mixed between paths.

@@ -1,9 +1,10 @@
 /*
  * Draws one bar per path on the keyframe timeline, where a path is the set of keyframes that share
  * a PathID other than -1. RefreshItems first lets the base class refresh the keyframes. It then
- * finds each path's first and last keyframe and places a TimelineItem spanning those two times in
+ * finds each path's earliest and latest keyframe by time, whatever their order in Keyframes, and
+ * places a TimelineItem spanning those two times in
  * pathTimeline, reusing existing bars by position and trimming the rest. Each bar carries its path
- * ID and its first keyframe's interpolation as attached properties. The context menu handlers read
+ * ID and its earliest keyframe's interpolation as attached properties. The context menu handlers read
  * these to enable entries and to route ease commands to the ExtendedParameterValueProperty in
  * DataContext. A small UserControl fills its area with one solid brush.
  */
@@ -29,8 +30,9 @@
 			DependencyProperty.RegisterAttached("PathID", typeof(int), typeof(PathKeyframeControl), new PropertyMetadata(-1));
 
 		/// <summary>
-		/// Attached to each bar with the interpolation of the path's first keyframe;
-		/// ContextMenu_Opened reads it to decide which ease entry is enabled.
+		/// Attached to each bar with the interpolation of the path's earliest keyframe in time,
+		/// which need not be the first one listed; ContextMenu_Opened reads it to decide which ease
+		/// entry is enabled.
 		/// </summary>
 		public static readonly DependencyProperty TimeInterpolationProperty =
 			DependencyProperty.RegisterAttached("TimeInterpolation", typeof(TimeInterpolation), typeof(PathKeyframeControl), new PropertyMetadata(TimeInterpolation.linear));
@@ -61,23 +63,23 @@
 		{
 			base.RefreshItems(checkPasteStage);
 
-			// Path IDs come in the order their first keyframe appears, so the Nth bar in
-			// pathTimeline belongs to the Nth path with a span.
+			// Path IDs come in the order they are first seen in the Keyframes list, so the Nth bar
+			// in pathTimeline belongs to the Nth path with a span. The list need not be in time
+			// order.
 			List<int> pathIds = GetPathIds();
 			int index = 0;
 			foreach (int pathId in pathIds)
 			{
-				int startIndex, endIndex;
+				double startTime, endTime;
+				TimeInterpolation startTI;
 				// A path with a single keyframe has no span and gets no bar, so index does not
 				// advance for it.
-				if (GetPathKeyframeIndex(pathId, out startIndex, out endIndex))
-				{
-					double startTime = Keyframes[startIndex].Time;
-					double endTime = Keyframes[endIndex].Time;
-
-					// Duration is the span from first to last keyframe: keyframes at 2.0 and 5.5
-					// give a bar starting at 2.0 and lasting 3.5.
-					AddPath(startTime, endTime - startTime, pathId, Keyframes[startIndex].TI, ref index);
+				if (GetPathSpan(pathId, out startTime, out endTime, out startTI))
+				{
+					// Duration is the span from earliest to latest keyframe, so it is never
+					// negative: keyframes at 2.0 and 5.5, listed in either order, give a bar
+					// starting at 2.0 and lasting 3.5.
+					AddPath(startTime, endTime - startTime, pathId, startTI, ref index);
 				}
 			}
 			// Trims bars left from an earlier refresh. The bound is the count of bars drawn in
@@ -208,8 +210,8 @@
 		private List<int> GetPathIds()
 		{
 			List<int> pathIds = new List<int>();
-			// Keeps first-seen order and skips duplicates with a linear Contains, so cost grows
-			// with keyframe count times path count.
+			// Keeps first-seen list order, which need not be time order, and skips duplicates with
+			// a linear Contains, so cost grows with keyframe count times path count.
 			foreach (KeyframeControlItem item in Keyframes)
 			{
 				if (item.PathID != -1 && !pathIds.Contains(item.PathID))
@@ -222,28 +224,44 @@
 		}
 
 		/// <summary>
-		/// Finds the first and last keyframe carrying pathId: matches at indices 1, 4 and 6 give
-		/// start 1 and end 6. With one match end stays -1, and with none both stay -1, so the
-		/// result is true only for two or more matches.
-		/// </summary>
-		private bool GetPathKeyframeIndex(int pathId, out int startIndex, out int endIndex)
-		{
-			startIndex = endIndex = -1;
+		/// Finds the time span of the keyframes carrying pathId and the interpolation of the
+		/// earliest one. List order does not matter: matches at times 5.5, 2.0 and 7.0 give start
+		/// 2.0 and end 7.0. If several share the earliest time, the one listed first supplies the
+		/// interpolation. The result is true only for two or more matches, even when they all share
+		/// one time; with no match the out values are 0, 0 and linear.
+		/// </summary>
+		private bool GetPathSpan(int pathId, out double startTime, out double endTime, out TimeInterpolation startTI)
+		{
+			startTime = endTime = 0;
+			startTI = TimeInterpolation.linear;
+
+			// Matches are counted because equal start and end times cannot tell a single keyframe
+			// from several at the same time.
+			int matchCount = 0;
 
 			for (int i = 0; i < Keyframes.Count; i++)
 			{
 				if (Keyframes[i].PathID == pathId)
 				{
-					if (startIndex == -1)
+					double time = Keyframes[i].Time;
+
+					// The first match seeds both ends; later ones can only widen the span.
+					if (matchCount == 0 || time < startTime)
 					{
-						startIndex = i;
+						startTime = time;
+						startTI = Keyframes[i].TI;
 					}
-					else
-						endIndex = i;
-				}
-			}
-
-			return endIndex > startIndex;
+
+					if (matchCount == 0 || time > endTime)
+					{
+						endTime = time;
+					}
+
+					matchCount++;
+				}
+			}
+
+			return matchCount > 1;
 		}
 
 		/// <summary>
